When a reward pays gold on the world map, the gold label jumps straight to the new total, so the player barely notices what they just earned. The label should count up (or down) to the new amount over a short, adjustable time. The saved gold must still change at once. Reloading or re-entering the map should still show the exact total with no animation.

Today both ways of changing the gold display end in the same place. `GoldSetting(n)` adds `n` to `GameManager.Instance.m_GameData.MyGold`, saves it through `SecurityPlayerPrefs.SetInt("MyGold", ...)` and calls `GoldRefresh()`. That call writes the total into `m_GoldLabel.text` in a single frame. The reward pops (`RewardGoldPop`, `MissionRewardPop`) pay out through `GoldSetting`, so every payout is just a number swap. `GoldRefresh` is also what `StartUI` and `OptionPop` use after a load, and for those an instant display is right.

I want to split the two roles. `GoldRefresh` stays the "show the exact value now" call, and it also stops any count in progress. `GoldSetting` keeps its data behaviour unchanged: the gold is added and saved before anything visual happens. It then hands the label a count from the value currently shown to the new total. The count runs in `Update` with `Mathf.MoveTowards` at a speed chosen so the whole change takes `m_GoldCountTime` seconds. That field is public, so it can be tuned in the inspector, and a value of 0 or less turns the animation off. I prefer this to a coroutine or a tween because `MoveTowards` lands exactly on the target. Reaching the target simply calls `GoldRefresh`, which leaves the label text exactly as it is today.

Edge cases. If gold changes again while a count is running, I start from the value currently shown and recompute the speed, so the label never jumps backwards. If no count is running, the shown value is taken from the gold before the addition. That also covers the case where `GoldSetting` is called before the label was ever animated. If the object is not active in the hierarchy, `Update` will not run, so I snap with `GoldRefresh` instead of leaving the label stuck. I also snap when `n` is 0 and no count is running. Spending gold (negative `n`) counts down the same way. Any `GoldRefresh` mid-count, from a load in the options or from `StartUI`, zeroes the speed and shows the stored total. The shown value is cast to int for display, so intermediate numbers are whole.

Examples with the default 0.5 seconds. Say MyGold is 1000 and a pop calls `GoldSetting(500)`. Today the label reads 1500 in the same frame. With the change, MyGold and the saved value are 1500 immediately. The label reads 1000, about 1250 after a quarter second, and exactly "1500" after half a second. With `m_GoldCountTime` set to 0, the label reads 1500 at once, as today.

A test should call `GoldSetting 500`, check that the saved gold is already increased, and check that after a wait of a second or more the label shows the full total. A second test should check that `GoldRefresh` in the middle of a count shows the stored value immediately. The existing save test waits several seconds after `GoldSetting 500`, so it should keep seeing the final number.

@@ -16,6 +16,25 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>Seconds the gold label takes to count to a new total after GoldSetting; 0 or less shows it at once.</summary>
+    public float m_GoldCountTime = 0.5f;
+    private float m_ShownGold;
+    private float m_GoldCountSpeed;
+
+    private void Update()
+    {
+        if (m_GoldCountSpeed <= 0f)
+            return;
+        int target = GameManager.Instance.m_GameData.MyGold;
+        m_ShownGold = Mathf.MoveTowards(m_ShownGold, target, m_GoldCountSpeed * Time.deltaTime);
+        if (m_ShownGold == target)
+        {
+            GoldRefresh();
+            return;
+        }
+        m_GoldLabel.text = ((int)m_ShownGold).ToString();
     }
 
     public override void StartUI()
@@ -39,14 +58,27 @@
 
     public void GoldRefresh()
     {
+        m_GoldCountSpeed = 0f;
+        m_ShownGold = GameManager.Instance.m_GameData.MyGold;
         m_GoldLabel.text = GameManager.Instance.m_GameData.MyGold.ToString();
     }
 
+    /// <summary>Adds and saves the gold at once; the label counts to the new total over m_GoldCountTime.</summary>
     public void GoldSetting(int n)
     {
+        int before = GameManager.Instance.m_GameData.MyGold;
         GameManager.Instance.m_GameData.MyGold += n;
         SecurityPlayerPrefs.SetInt("MyGold", GameManager.Instance.m_GameData.MyGold);
-        GoldRefresh();
+        if (m_GoldCountTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            GoldRefresh();
+            return;
+        }
+        if (m_GoldCountSpeed <= 0f)
+            m_ShownGold = before;
+        m_GoldCountSpeed = Mathf.Abs(GameManager.Instance.m_GameData.MyGold - m_ShownGold) / m_GoldCountTime;
+        if (m_GoldCountSpeed <= 0f)
+            GoldRefresh();
     }
 
     /// <summary>Buttons by GameObject name, as UI_Main's.</summary>
